Dialogs in the PDF viewer already register themselves as keyboard listeners and take focus when they open, but the key handlers are empty, so the keyboard does nothing. A desktop user cannot dismiss a dialog with Escape or confirm it with Enter; they must reach for the mouse. Escape should close an open dialog the same way the close button does, unless the dialog opts out or its close button is hidden or disabled. A dialog should also be able to name one footer button that Enter activates. Dialogs that name no such button keep today's behaviour.

DialogBase implements IKeyboardListener and calls this.AddKeyboardListener(this) in its constructor. OnParentChanged calls Focus() as soon as the dialog gets a parent, so an open dialog is set up to receive key events. Both OnKeyDown and OnKeyUp have empty bodies, though. All of that setup has no effect, and a dialog can only be dismissed or confirmed by pointer or touch.

Two behaviours are missing. Escape should dismiss a dialog, and Enter should trigger the dialog's main action. Both belong in the base class. Every dialog shares the close path, Close(), which runs OnClose and then raises CloseRequested. Every dialog also builds its footer through AddFooterOptions. Putting the handling here gives the password, page navigation, hyperlink and message dialogs keyboard support without each one repeating it.

For Escape I call the existing Close() and not the CloseButton_Clicked handler. That handler exists to reset the pressed style of the clicked button through ResetButtonStyleOnClose(sender). With a key press no button has been pressed, so there is no style to reset. Close() already gives the right order: overrides of OnClose, such as the one in the page navigation error dialog, finish their cleanup before CloseRequested listeners react. Escape therefore behaves like the close button without faking a click on it.

Not every dialog should be dismissable this way, so I add a CloseOnEscape flag on the base class. It defaults to true, because Escape-to-close is the common expectation. I also tie Escape to the close button's state: when CloseButton exists but is hidden or disabled, Escape does nothing. A dialog that hides its close button is saying the user must answer it, and the keyboard should not get around that. When no CloseButton exists at all, only the flag counts. That can only happen if a derived dialog builds its own header instead of using CreateHeader, which a free text dialog probably does with its own CreateDialog. I put this check in one private helper so the rule is stated once.

For Enter I considered treating the last footer button as the default. AddFooterOptions receives an ordered list, and confirm buttons usually sit on the right. But that guess would be wrong for any dialog whose last button is destructive or is Cancel. It would also change behaviour for every existing dialog at once. An explicit DefaultButton property that starts unset is safer: Enter does nothing until a dialog names a button. When a button is named, I call Button.SendClicked(), a public MAUI method that raises Clicked. The dialog's own Clicked handler then runs, including any ResetButtonStyleOnClose(sender) call, with the real button as the sender. The handling stays the same whether the user taps or presses Enter.

The default button is only activated when it is visible and enabled. Dialogs probably disable their confirm button while the input is invalid, for example an empty password or a page number out of range. Activating it from the keyboard in that state would skip the validation the disabled state stands for.

AddFooterOptions needs one more adjustment. It replaces whatever sits in row 2 through RemoveChildAtRow(2). If DefaultButton pointed at a button from the old footer, Enter would keep invoking a button that is no longer on screen. So, when the footer is replaced, I clear DefaultButton unless the new list contains it. A dialog that rebuilds its footer with the same button instance keeps its default, and a dialog that swaps buttons loses a stale one. I extend the method's doc comment to say this. It is the only caller-visible change to AddFooterOptions; the margin arithmetic stays as it is, so padding (4, 8, 0, 0) still gives a margin of (4, 32, 0, 0).

Both keys are ignored unless IsOpen is true, meaning the dialog has a parent. The listener is registered in the constructor and never removed, so a detached dialog could still receive events in principle. Closing an already closed dialog would raise CloseRequested a second time, and host code in the viewer probably reacts to that by trying to remove the dialog again. The same guard covers auto-repeat when Escape is held. The first event closes the dialog, the host probably detaches it in its CloseRequested handler, and later repeats then find IsOpen false.

I handle only key-down. Acting on key-up as well would fire twice per press, and key-down matches how buttons respond to keyboard activation on the platforms involved. OnKeyUp stays empty.

Here is an example. A password dialog is open, has a parent and shows its close button, and the user presses Escape. Today OnKeyDown returns immediately and the dialog stays open. With the change, IsOpen is true and the key is Escape. CloseOnEscape is true by default, and CloseButton is visible and enabled. So Close() runs: OnClose first, then CloseRequested with EventArgs.Empty. Now take a dialog whose close button has IsVisible set to false. It stays open on Escape, exactly as today.

A second example covers Enter. A page navigation dialog that sets DefaultButton to its OK button gets Enter while OK is enabled, so SendClicked raises Clicked and the existing navigation handler runs. If the dialog later calls AddFooterOptions with a new list that does not contain that OK button instance, DefaultButton becomes null and Enter has no effect again. A dialog that never sets DefaultButton sees no difference from today.

There is one edge to be honest about. Key events reach OnKeyDown only through the dialog's own listener. When a text entry inside the body holds focus, it probably receives the keys itself, and the dialog may not get them. I am not routing keys from child controls here. Default-off Enter handling also means a multi-line editor body cannot be submitted by accident. I extend the OnParentChanged comment to explain that the focus call is what lets the keyboard shortcuts reach the dialog, since that is now its real purpose.

Tests should pin down several things: Escape on an open dialog raises CloseRequested exactly once, after OnClose. Escape does nothing when CloseOnEscape is false, when the close button is hidden or disabled, and when the dialog has no parent. Enter with no DefaultButton raises no Clicked on any footer button. Enter with an enabled, visible DefaultButton raises its Clicked once, and does nothing when that button is disabled. Finally, replacing the footer with a list that lacks the old default clears DefaultButton, and keeping the same instance preserves it.

The public surface grows only by two internal members, CloseOnEscape and DefaultButton, plus the private helper. Everything the dialogs call today keeps its signature and results: AddBody, AddFooterOptions, Close, CreateTextButton, RemoveChildAtRow, ResetButtonStyleOnClose, IsOpen and the static IsAnyDialogOpen. KeyboardKey comes from the Core internals namespace that the file already imports for KeyEventArgs, so no new using is needed.

@@ -19,6 +19,10 @@
 
         private CornerRadius CornerRadius = new CornerRadius(28);
 
+        private bool m_closeOnEscape = true;
+
+        private Button m_defaultButton;
+
         #endregion
 
         internal DialogBase()
@@ -32,8 +36,8 @@
         }
 
         /// <summary>
-        /// The dialog takes focus as soon as it is attached to a parent. Detaching does nothing
-        /// here.
+        /// The dialog takes focus as soon as it is attached to a parent, so that Escape and Enter
+        /// reach its keyboard listener. Detaching does nothing here.
         /// </summary>
         protected override void OnParentChanged()
         {
@@ -192,7 +196,9 @@
 
         /// <summary>
         /// The padding is added to a base top margin of 24. For example, a padding of (4, 8, 0, 0)
-        /// gives a margin of (4, 32, 0, 0). Any existing footer in row 2 is replaced.
+        /// gives a margin of (4, 32, 0, 0). Any existing footer in row 2 is replaced. If the
+        /// current default button is not among the new buttons, the default button is cleared so
+        /// that Enter does not activate a button that is no longer shown.
         /// </summary>
         internal virtual void AddFooterOptions(List<Microsoft.Maui.Controls.Button> buttons, Thickness padding = default)
         {
@@ -211,6 +217,11 @@
             if (Dialog != null)
             {
                 RemoveChildAtRow(2);
+                if (DefaultButton != null && !buttons.Contains(DefaultButton))
+                {
+                    DefaultButton = null;
+                }
+
                 Grid.SetRow(horizontalStack, 2);
                 Dialog.Children.Add(horizontalStack);
             }
@@ -291,9 +302,69 @@
 
         internal Button CloseButton { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the dialog. The default is true. Escape is
+        /// also ignored while the close button is hidden or disabled, so a dialog that hides its
+        /// close button cannot be dismissed from the keyboard either.
+        /// </summary>
+        internal bool CloseOnEscape
+        {
+            get { return m_closeOnEscape; }
+            set { m_closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the button that Enter activates. The default is null, in which case Enter
+        /// does nothing. The button is only activated while it is visible and enabled.
+        /// </summary>
+        internal Button DefaultButton
+        {
+            get { return m_defaultButton; }
+            set { m_defaultButton = value; }
+        }
+
+        private bool CanCloseOnEscape()
+        {
+            if (!CloseOnEscape)
+            {
+                return false;
+            }
+
+            if (CloseButton != null && (!CloseButton.IsVisible || !CloseButton.IsEnabled))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Escape closes the dialog through Close, so OnClose and CloseRequested run as they do for
+        /// the close button. Enter raises the Clicked event of the default button. Keys are ignored
+        /// while the dialog is not open.
+        /// </summary>
         public void OnKeyDown(KeyEventArgs args)
         {
-
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            if (args.Key == KeyboardKey.Escape)
+            {
+                if (CanCloseOnEscape())
+                {
+                    Close();
+                }
+            }
+            else if (args.Key == KeyboardKey.Enter)
+            {
+                Button defaultButton = DefaultButton;
+                if (defaultButton != null && defaultButton.IsVisible && defaultButton.IsEnabled)
+                {
+                    defaultButton.SendClicked();
+                }
+            }
         }
 
         public void OnKeyUp(KeyEventArgs args)
